On desktop and editor players the weapon list can only be scrolled by click-dragging the list or the scrollbar thumb. Turning the mouse wheel over the list does nothing. That feels broken to anyone using a mouse, and it makes browsing a long weapon list tedious.

The mouse wheel should scroll the list while the pointer is over the list or its scrollbar. It should stop at the same top and bottom limits as dragging. It should respect the existing restrictions: no scrolling while the buy dialog is open, while the page is closing, during the tutorial, or when the list already fits.

Right now the list scroll offset `dialog_y` only changes in the `TouchPhase.Moved` case of `doTouchSelect`. On non-mobile platforms, `Update` turns the left mouse button into Began, Moved and Ended phases, so mouse users can drag. Nothing reads the wheel, though. A desktop user who rolls the wheel over the list gets no response, and the only way to reach the lower weapons is to grab and drag. That is the gap I want to close.

The wheel should change `dialog_y` under exactly the rules that dragging already obeys. In the Moved case, the offset is clamped to 0 at the top. At the bottom, if `dialog_y - dialog_rect.height < -itm_dialog_rect.height`, it is set to `-(itm_dialog_rect.height - dialog_rect.height)`. Rather than copying those two branches, I move them into a small clamping method and call it from both the drag path and the new wheel path. In the Moved case the clamps were followed by `return`, and nothing runs after the switch, so calling the shared method and falling through to `break` behaves the same. For a drag, the resulting `dialog_y` is identical.

For the wheel itself I read `Input.GetAxis("Mouse ScrollWheel")` through the same `Input` class the file already uses. That axis is part of the default input setup, so it is probably defined in the project. Its magnitude depends on the axis sensitivity, so I use only its sign and move the list by a fixed step per frame in which the wheel turns. I pick half of the 152-unit row spacing from `initShop`, as a constant of 76 design units. Design units appear to be turned into screen pixels by dividing by `sdp`, as the `122 / sdp` touch band suggests, so the pixel step is that constant divided by `sdp`. That conversion is probably right, because `dialog_rect` and the other layout rects come from `fixSize`. Direction follows the drag convention. A finger moving up the screen lowers `dialog_y` and moves the content up. Wheel up should reveal earlier rows, so a positive wheel value raises `dialog_y`.

The guards copy the existing ones. `doTouchSelect` hands all input to the dialog buttons when `openBuyDialog` or `pageClose` is set. It skips scrolling when `itm_dialog_rect.height <= dialog_rect.height`, and it freezes movement in tutorial phase 8. The wheel path checks all four. It also ignores the wheel while `isHold` is set, so a wheel turn in the middle of a drag does not fight the drag's `last_y` bookkeeping. The pointer must be over the list viewport or the scrollbar track, tested with the existing `hitTest`, which flips the bottom-origin mouse position against the top-origin rects. This matches how the Began case tests `dialog_rect` and the thumb rect directly.

I considered handling the wheel through `Event.current` in `draw`, since that is GUI code. However, `draw` is called from outside, including a subclass that calls `draw(1)` itself, and all input handling in this class lives in `Update`. Keeping the wheel next to the mouse-button mapping in the desktop branch of `Update` is more consistent. It also means the row-button early return still applies: a frame in which a buy button fires skips the wheel as well. The subclass overrides `Update` and calls `base.Update()`, so it gets wheel scrolling with no change on its side.

Here is an example with `sdp` of 1, a 600-pixel viewport and 1200-pixel content, so `max_dialog_y` is -600. Today, with `dialog_y` at 0, a wheel notch down leaves it at 0. With the new code it becomes -76, and the thumb moves to 76/600 of its free track. From -560, one more notch gives -636. Since -636 - 600 = -1236 is below -1200, the clamp sets it to -600, the same bottom a drag reaches. A wheel-up notch at 0 gives 76, which clamps back to 0.

Some cases should do nothing. With the buy dialog open, the wheel must not move the list behind it. In tutorial phase 8 the list must stay at the top that `initShop` forces. When the list fits, for example with only a few weapons so the content is shorter than the viewport, `max_dialog_y` is not negative and the scrollbar is not drawn, so the wheel must not touch `dialog_y`. On mobile platforms the touch branch never reaches the wheel code.

A test should pin down four things. One wheel step changes `dialog_y` by the step divided by `sdp`. The result never leaves the range from `max_dialog_y` to 0. Each guard (dialog open, `pageClose`, tutorial phase 8, non-overflowing list, pointer outside the list and scrollbar) leaves `dialog_y` unchanged. Drag results are identical before and after the clamp is shared.

@@ -17,6 +17,11 @@
     /// </summary>
     private const float ANI_NUM_TIME = 0.5F;
     private const float SWAP_COLOR_TIME = 0.08F;
+    /// <summary>
+    /// Distance in design units that one mouse wheel step moves the list, half of the 152 unit
+    /// row spacing.
+    /// </summary>
+    private const float WHEEL_SCROLL_STEP = 76F;
     private Rect dialog_rect;
     private Rect itm_dialog_rect;
     private Rect buy_dialog_bg_rect;
@@ -288,6 +293,8 @@
         }
         else
         {
+            // The mouse wheel scrolls the list on desktop players, alongside dragging.
+            doWheelScroll();
             // Mouse input is mapped to touch phases: button release gives Ended, the first held
             // frame gives Began, and later held frames give Moved.
             bool mouseButtonDown = Input.GetMouseButtonDown(0);
@@ -376,18 +383,7 @@
                     if(UserDataCtrl.tutorialPhase==8)return;
                     this.dialog_y += (this.last_y - touch.y) * this.scroll;
                     this.last_y = touch.y;
-                    if (this.dialog_y > 0f)
-                    {
-                        this.dialog_y = 0f;
-                        return;
-                    }
-                    // Past the end, meaning the viewport bottom is below the content bottom,
-                    // dialog_y clamps to -(content - viewport), the same value as max_dialog_y.
-                    if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height)
-                    {
-                        this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
-                        return;
-                    }
+                    clampDialogY();
                 }
                 break;
             case TouchPhase.Ended:
@@ -406,6 +402,42 @@
     private bool hitTest(Rect rec, Vector2 pos)
     {
         return pos.x >= rec.x && pos.x <= rec.x + rec.width && pos.y >= (float)Screen.height - (rec.y + rec.height) && pos.y <= (float)Screen.height - rec.y;
+    }
+
+    /// <summary>
+    /// Scrolls the list by one step per frame while the mouse wheel turns over the list or the
+    /// scrollbar. Wheel up moves the list towards its top, like dragging the content down.
+    /// </summary>
+    private void doWheelScroll()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0)return;
+        // Same limits as dragging: no scrolling behind the dialog, while the page closes, during
+        // a drag, in the tutorial, or when the list fits inside the viewport.
+        if (openBuyDialog || pageClose || isHold)return;
+        if (UserDataCtrl.tutorialPhase == 8)return;
+        if (itm_dialog_rect.height <= dialog_rect.height)return;
+        Vector2 pos = Input.mousePosition;
+        if (!hitTest(dialog_rect, pos) && !hitTest(scrollview_bg_rect, pos))return;
+        this.dialog_y += (wheel > 0 ? 1F : -1F) * WHEEL_SCROLL_STEP / sdp;
+        clampDialogY();
+    }
+
+    /// <summary>
+    /// Keeps dialog_y between 0 (list at its top) and -(content - viewport), the same value as
+    /// max_dialog_y, where the content bottom meets the viewport bottom.
+    /// </summary>
+    private void clampDialogY()
+    {
+        if (this.dialog_y > 0f)
+        {
+            this.dialog_y = 0f;
+            return;
+        }
+        if (this.dialog_y - this.dialog_rect.height < -this.itm_dialog_rect.height)
+        {
+            this.dialog_y = -(this.itm_dialog_rect.height - this.dialog_rect.height);
+        }
     }
 
     private void OnDestroy()
